The tests for calls that change or delete stored rows mostly look only at the row the call names. A call that also hit every other row would still pass, so an over-broad update or delete could go unnoticed. Price code rule contacts, payment term defaults, manual price codes, coupon deletion, payout request stages, expense limits, expense items and plan status changes should each also show that rows the call does not name stay as they were. The approval test should show that the claim is still in its own stage, not merely outside Rejected. No existing check may be lost.

The weakness is the same in each of these tests. A test seeds a row, posts a call that names it, then reads back with a condition on that same key. Such a read can say that the right row changed, but it says nothing about how many others changed with it. The effect that matters most for a statement with a missing or loose condition is the one nobody looks for.

Coupon deletion is the clearest case. Today the test posts the delete for one coupon id and expects a count of 0 for that id. Suppose the endpoint deleted the whole table: the count for that id would still be 0 and the test would pass. With two further coupons seeded beside it, the new case expects a count of 2 for them, and the same faulty delete gives 0, so it fails.

I make one of those two extra coupons an adjusted one, with a redeemed row of 50. That catches a second kind of looseness: if the refusal looked for any redeemed row instead of one belonging to the posted coupon, deleting the plain coupon would be refused. The redeemed value is read back too, so the delete cannot quietly clear another coupon's redemptions.

The payment term removal has the same shape: it posts automation 0 for an id and counts rows with that id. I add a case with three identical contact defaults and run both the update and the removal through it. After the update the three rows should read "8,9,2", "3,4,1" and "3,4,1". After the removal the updated row and the untouched one must still read "8,9,2" and "3,4,1". Running the two calls in sequence also shows that the removal spares a row the endpoint has just written.

Saving a payment term default is keyed by contact and line of business, so there are two ways to go too wide. The present check reads the row for the contact in lob 4 and finds "6,7". The new case gives the same contact a default in lob 1 and another contact a default in lob 4. I expect "1:3:4,4:6:7" for the first and "4:2:5" for the second. Keeping the lob 1 row is my reading of the endpoint from the query in the present test, which pairs contact with line of business; that is probably right, and this case would pin it down.

For manual price codes the current count covers only the two contacts on the posted list. A contact off the list, in the same fresh lob with price code 41 and the manual flag off, is the natural bystander. I read price code and flag together, so "41:false" must survive while the listed contact gets "45:true". A save applied to the whole line of business would turn the first into "45:true" and fail.

Adding a contact to a price code rule needs only a small addition, so I extend the existing test and do not write another. It already registers its form, and I do not want to rely on registering the same form name a second time being harmless. Another contact under rule 9 in lob 2 is seeded before the post, and its rule is read again afterwards.

The payout stage test seeds a single request, so it cannot show whether other requests move along. The new case lists two requests and leaves a third at stage 0. Listing two has its own use: it shows that a valid list is worked through to the end. Both tests need a stage behind a unique status name and a request at stage 0, so I lift that setup into two small helpers and the existing test keeps the same inserts through them.

The expense limit test builds its JSON text in a local function bound to one designation. To save a limit for a second designation I need that text with the designation as an argument, so it becomes a private method that also does the post. The existing test then reads as two saves, 500 and 800, with the posted content unchanged. The new case saves 300 for another designation first, then the same two limits, and expects the 300 to stand in a single row. Both designations post TireId 1, which makes the case a sharp one if the lookup ever leaned on that id alone.

On expense claims the present rejection test has one item, and the claim goes to its Rejected stage. The neighbouring case is a claim with two items where just one is rejected. The second item should keep status 1 and the claim should stay where it is, since an item is still open. This is the boundary that separates "some item was rejected" from "all items were rejected", and the single-item test cannot tell those apart.

The approval test is weaker than its name. It says the claim stays in its stage but only checks that the stage is not the Rejected one. If approval reset the stage id to 0, the inequality would hold and the test would pass. Reading the stage name through a join gives "Draft" when the claim is where it was seeded and null when the stage id points nowhere, so the stronger check catches it. I keep the inequality beside it so that no present check goes away.

Plan statuses are changed through two different calls, so each gets its own case. Deactivation takes one plan id, and the sibling on the same offer should keep status 1, which a write by offer id would break. The switching call takes a list and flips values, so there I leave out one plan that is on and one that is off; a flip over every plan of the offer would turn 1 into 2 and 2 into 1. Two helpers, one to insert a plan and one to read its status, keep both cases short.

I considered one generic helper that snapshots whole tables before and after a call. The collection shares its database between tests, so a table-wide comparison would depend on rows other tests have left, and its failures would be hard to read. Explicit bystander rows under fresh ids fit the way these tests already work and say in plain values what was expected.

What has to hold afterwards is that every old assertion is still there with the same expected value, and that each new one names a row seeded in its own test. If a new case fails on first use, I would look at the endpoint before touching the expectation, because a changed bystander is exactly what these cases are meant to expose.

@@ -212,11 +212,16 @@
             await AddFormAsync("Galmelio_Transact_PriceCodeRules_CreatePriceCodeRules", "galmeliotransact_contactdefault", "contactdefaultid");
             // A fresh contact id with no contact-default rows yet.
             var contact = NewId();
+            // Another contact of the same lob sits under rule 9; the add does not name it.
+            var other = NewId();
+            await SqlAsync("insert into galmeliotransact_contactdefault (contactid, lobid, pricecoderuleid, ispricecodeexcluded, tenantid) values (@c, 2, 9, false, 1)", ("c", other));
             // Adds the contact to price code rule 5 in line of business 2.
             var result = await CustomForm("AddContact", new { pricecoderuleid = 5, contactid = contact, lobid = 2 });
             Assert.Equal("Customer Added Successfully", (string)result["Message"]);
             // The new row for that contact and lob carries rule 5.
             Assert.Equal(5L, await IdAsync("select pricecoderuleid from galmeliotransact_contactdefault where contactid = @c and lobid = 2", ("c", contact)));
+            // The other contact is still under rule 9.
+            Assert.Equal(9L, await IdAsync("select pricecoderuleid from galmeliotransact_contactdefault where contactid = @c and lobid = 2", ("c", other)));
         }
 
         [Fact]
@@ -264,6 +269,29 @@
         }
 
         [Fact]
+        public async Task UpdatePaymentTermRuleContactTouchesNoOtherContactDefault()
+        {
+            // Three rows that all hold term 3, rule 4 and lob 1: one to update, one to remove and
+            // one that neither call names.
+            var updated = await NewContactDefaultAsync(NewId());
+            var removed = await NewContactDefaultAsync(NewId());
+            var other = await NewContactDefaultAsync(NewId());
+            const string path = "/action/galmelio/transact/automationrules/updatepaymenttermrulecontact";
+            // Renders one row as term,rule,lob; a row that is gone gives null.
+            const string values = "select concat_ws(',', paymenttermid, paymenttermruleid, lobid) from galmeliotransact_contactdefault where contactdefaultid = @id";
+            await _host.PostAsync(path, new { ContactDefaultId = updated, IsPaymentTermAutomated = 1, PaymentTermId = 8, PaymentTermRuleId = 9, LobId = 2 });
+            // Only the named row takes the new values.
+            Assert.Equal("8,9,2", await SqlAsync(values, ("id", updated)));
+            Assert.Equal("3,4,1", await SqlAsync(values, ("id", removed)));
+            Assert.Equal("3,4,1", await SqlAsync(values, ("id", other)));
+            await _host.PostAsync(path, new { ContactDefaultId = removed, IsPaymentTermAutomated = 0 });
+            // Only the named row is deleted; the two others keep what they held.
+            Assert.Equal(0L, await IdAsync("select count(*) from galmeliotransact_contactdefault where contactdefaultid = @id", ("id", removed)));
+            Assert.Equal("8,9,2", await SqlAsync(values, ("id", updated)));
+            Assert.Equal("3,4,1", await SqlAsync(values, ("id", other)));
+        }
+
+        [Fact]
         public async Task SavePaymentTermRuleDefaultContactSavesTheContactsDefaultForTheLineOfBusiness()
         {
             // A fresh contact with no row yet, so the save must create one.
@@ -274,6 +302,24 @@
                 new { ContactId = contact, LobId = 4, PaymentTermId = 6, PaymentTermRuleId = 7, IsPaymentTermAutomated = 0 });
             // The row found by contact and lob 4 holds term 6 and rule 7.
             Assert.Equal("6,7", await SqlAsync("select concat_ws(',', paymenttermid, paymenttermruleid) from galmeliotransact_contactdefault where contactid = @c and lobid = 4", ("c", contact)));
+        }
+
+        [Fact]
+        public async Task SavePaymentTermRuleDefaultContactKeepsOtherContactsAndLinesOfBusiness()
+        {
+            long contact = NewId(), other = NewId();
+            // The contact already has a default in lob 1, with term 3 and rule 4.
+            await NewContactDefaultAsync(contact);
+            // Another contact has a default in lob 4, the lob the save is for.
+            await SqlAsync("insert into galmeliotransact_contactdefault (contactid, lobid, paymenttermid, paymenttermruleid, ispaymenttermautomated, tenantid) values (@c, 4, 2, 5, 1, 1)", ("c", other));
+            // Renders each of a contact's rows as lob:term:rule and joins them in lob order.
+            const string defaults = "select string_agg(concat_ws(':', lobid, paymenttermid, paymenttermruleid), ',' order by lobid) from galmeliotransact_contactdefault where contactid = @c";
+            await _host.PostAsync("/action/galmelio/transact/automationrules/savepaymenttermruledefaultcontact",
+                new { ContactId = contact, LobId = 4, PaymentTermId = 6, PaymentTermRuleId = 7, IsPaymentTermAutomated = 0 });
+            // The lob 1 row stands unchanged beside the new lob 4 row.
+            Assert.Equal("1:3:4,4:6:7", await SqlAsync(defaults, ("c", contact)));
+            // The other contact's lob 4 row is not the one saved to.
+            Assert.Equal("4:2:5", await SqlAsync(defaults, ("c", other)));
         }
 
         [Fact]
@@ -320,6 +366,22 @@
                 ("a", first), ("b", second), ("l", lob)));
         }
 
+        [Fact]
+        public async Task SavePriceCodeRuleDefaultContactLeavesAContactNotOnTheListAsItWas()
+        {
+            // Both contacts are in the same fresh lob; only the first is on the posted list.
+            long listed = NewId(), other = NewId(), lob = NewId();
+            await SqlAsync("insert into galmeliotransact_contactdefault (contactid, lobid, pricecodeid, manualpricecode, tenantid) values (@c, @l, 41, false, 1)", ("c", other), ("l", lob));
+            // Renders each of a contact's rows in the lob as pricecode:manual.
+            const string codes = "select string_agg(concat_ws(':', pricecodeid, manualpricecode::text), ',' order by contactdefaultid) from galmeliotransact_contactdefault where contactid = @c and lobid = @l";
+            await _host.PostAsync("/action/galmelio/transact/automationrules/savepricecoderuledefaultcontact",
+                new { ContactIds = listed.ToString(), LobId = lob, PriceCodeId = 45, ManualPriceCode = true });
+            // The listed contact gets the manual price code.
+            Assert.Equal("45:true", await SqlAsync(codes, ("c", listed), ("l", lob)));
+            // The other one keeps its price code 41, still not manual.
+            Assert.Equal("41:false", await SqlAsync(codes, ("c", other), ("l", lob)));
+        }
+
         /// <summary>
         /// A coupon under a unique name, returning its id.
         /// </summary>
@@ -336,6 +398,23 @@
             await _host.PostAsync($"/action/unibase/transact/coupons/deletecoupon?couponid={id}");
             // The coupon row is gone.
             Assert.Equal(0L, await IdAsync("select count(*) from galmeliotransact_coupons where couponid = @id", ("id", id)));
+        }
+
+        [Fact]
+        public async Task DeleteCouponLeavesTheOtherCouponsInPlace()
+        {
+            // The coupon to delete, a second plain one and a third that is adjusted.
+            var id = await NewCouponAsync();
+            var plain = await NewCouponAsync();
+            var adjusted = await NewCouponAsync();
+            // The redeemed row belongs to another coupon, so it must not block this delete.
+            await SqlAsync("insert into galmeliotransact_couponsredeemed (couponid, redeemvalue, tenantid) values (@id, 50, 1)", ("id", adjusted));
+            await _host.PostAsync($"/action/unibase/transact/coupons/deletecoupon?couponid={id}");
+            // The named coupon is gone and the two others are still there.
+            Assert.Equal(0L, await IdAsync("select count(*) from galmeliotransact_coupons where couponid = @id", ("id", id)));
+            Assert.Equal(2L, await IdAsync("select count(*) from galmeliotransact_coupons where couponid in (@a, @b)", ("a", plain), ("b", adjusted)));
+            // The adjusted coupon keeps its redeemed value as well.
+            Assert.Equal(50m, Convert.ToDecimal(await SqlAsync("select redeemvalue from galmeliotransact_couponsredeemed where couponid = @id", ("id", adjusted))));
         }
 
         [Fact]
@@ -352,16 +431,44 @@
         }
 
         [Fact]
+        public async Task PayoutRequestStageChangeMovesOnlyTheRequestsOfTheList()
+        {
+            var status = "Settled " + Guid.NewGuid();
+            var stage = await NewSettledStageAsync(status);
+            // Two requests go on the list and a third stays off it.
+            var first = await NewPayoutRequestAsync();
+            var second = await NewPayoutRequestAsync();
+            var other = await NewPayoutRequestAsync();
+            await _host.PostAsync("/action/galmelio/transact/wallets/payoutrequestsubmissonstagechanged",
+                new[] { new { PayoutRequestId = first, StageStatusName = status }, new { PayoutRequestId = second, StageStatusName = status } });
+            const string stageOf = "select stageid from galmeliotransact_payoutrequest where payoutrequestid = @id";
+            // Every request of the list moves, not just the first.
+            Assert.Equal(stage, await IdAsync(stageOf, ("id", first)));
+            Assert.Equal(stage, await IdAsync(stageOf, ("id", second)));
+            // The request off the list is still at stage 0.
+            Assert.Equal(0L, await IdAsync(stageOf, ("id", other)));
+        }
+
+        /// <summary>
+        /// One statement inserts a stage status (refstatusid 3) under the given name and a Settled
+        /// stage pointing to it, returning the stage id.
+        /// </summary>
+        private static Task<long> NewSettledStageAsync(string status) =>
+            IdAsync("with ss as (insert into unibase_stagestatus (refstatusid, stagestatusname) values (3, @s) returning stagestatusid) " +
+                "insert into unibase_stages (stagename, stagestatusid, tenantid) select 'Settled', stagestatusid, 1 from ss returning stageid", ("s", status));
+
+        /// <summary>A payout request of 100 for a fresh contact, at stage 0; returns its id.</summary>
+        private static Task<long> NewPayoutRequestAsync() =>
+            IdAsync("insert into galmeliotransact_payoutrequest (contactid, stageid, redeemvalue, tenantid) values (@c, 0, 100, 1) returning payoutrequestid", ("c", NewId()));
+
+        [Fact]
         public async Task PayoutRequestStageChangeMovesTheRequestToTheStageOfTheStatus()
         {
             // A unique status name, so the stage lookup can only find the stage made here.
             var status = "Settled " + Guid.NewGuid();
-            // One statement inserts a stage status (refstatusid 3) under that name and a Settled
-            // stage pointing to it, returning the stage id.
-            var stage = await IdAsync("with ss as (insert into unibase_stagestatus (refstatusid, stagestatusname) values (3, @s) returning stagestatusid) " +
-                "insert into unibase_stages (stagename, stagestatusid, tenantid) select 'Settled', stagestatusid, 1 from ss returning stageid", ("s", status));
+            var stage = await NewSettledStageAsync(status);
             // The request starts at stage 0, so any move to the Settled stage is visible.
-            var request = await IdAsync("insert into galmeliotransact_payoutrequest (contactid, stageid, redeemvalue, tenantid) values (@c, 0, 100, 1) returning payoutrequestid", ("c", NewId()));
+            var request = await NewPayoutRequestAsync();
             // A list whose later row fails moves none of its rows: the first row's move is rolled back with it.
             await _host.PostAsync("/action/galmelio/transact/wallets/payoutrequestsubmissonstagechanged", new object[] { new { PayoutRequestId = request, StageStatusName = status }, new { PayoutRequestId = "", StageStatusName = status } }, ok: false);
             // Still at stage 0 after the failed list.
@@ -381,17 +488,40 @@
         }
 
         [Fact]
+        public async Task ExpenseTireLeavesTheLimitOfAnotherDesignation()
+        {
+            long designation = NewId(), other = NewId();
+            // The other designation gets its limit of 300 first, in the same category.
+            await SaveExpenseLimit(other, 300);
+            // Then an insert and an update for the designation under test.
+            await SaveExpenseLimit(designation, 500);
+            await SaveExpenseLimit(designation, 800);
+            Assert.Equal(800m, Convert.ToDecimal(await SqlAsync("select explimit from galmelioexpense_designationexplimit where designationid = @d", ("d", designation))));
+            // The other designation still has its one row, with the limit it was given.
+            Assert.Equal(1L, await IdAsync("select count(*) from galmelioexpense_designationexplimit where designationid = @d", ("d", other)));
+            Assert.Equal(300m, Convert.ToDecimal(await SqlAsync("select explimit from galmelioexpense_designationexplimit where designationid = @d", ("d", other))));
+        }
+
+        /// <summary>
+        /// Saves one tier row for the designation with the given ExpLimit. The Tires value is
+        /// JSON text, posted as a string inside RequestObj and not as an object.
+        /// </summary>
+        private Task<JToken> SaveExpenseLimit(long designation, int limit) =>
+            _host.PostAsync("/form/Galmelio_Sales_Transact_Transact_Action_ExpenseTire", new
+            {
+                defaultPKValue = 0,
+                requestObject = new { RequestObj = new { Tires = "[{\"TireId\":1,\"DesignationId\":" + designation + ",\"ExpenseCategoryId\":4,\"ExpLimit\":" + limit + ",\"ProofLimit\":50}]" } }
+            });
+
+        [Fact]
         public async Task ExpenseTireSavesADesignationLimitOnceAndUpdatesItAfter()
         {
             // A fresh designation so the count of its limit rows starts at zero.
             var designation = NewId();
-            // Builds the Tires value as JSON text of one tier row for the designation with the
-            // given ExpLimit; it is posted as a string inside RequestObj, not as an object.
-            string Tires(int limit) => "[{\"TireId\":1,\"DesignationId\":" + designation + ",\"ExpenseCategoryId\":4,\"ExpLimit\":" + limit + ",\"ProofLimit\":50}]";
             // First save, limit 500: inserts the designation's limit row.
-            await _host.PostAsync("/form/Galmelio_Sales_Transact_Transact_Action_ExpenseTire", new { defaultPKValue = 0, requestObject = new { RequestObj = new { Tires = Tires(500) } } });
+            await SaveExpenseLimit(designation, 500);
             // Second save, limit 800, for the same designation and category.
-            await _host.PostAsync("/form/Galmelio_Sales_Transact_Transact_Action_ExpenseTire", new { defaultPKValue = 0, requestObject = new { RequestObj = new { Tires = Tires(800) } } });
+            await SaveExpenseLimit(designation, 800);
             // Still one row for the designation, so the second save updated rather than inserted.
             Assert.Equal(1L, await IdAsync("select count(*) from galmelioexpense_designationexplimit where designationid = @d", ("d", designation)));
             // The row holds the later limit, 800.
@@ -441,6 +571,24 @@
             Assert.Equal(rejected, await IdAsync("select stageid from galmelioexpense_expenses where expenseid = @e", ("e", expense)));
         }
 
+        /// <summary>The name of the stage a claim is in, or null when its stage id has no stage.</summary>
+        private static async Task<string> ClaimStageAsync(long expense) =>
+            (string)await SqlAsync("select s.stagename from galmelioexpense_expenses e join unibase_stages s on s.stageid = e.stageid where e.expenseid = @e", ("e", expense));
+
+        [Fact]
+        public async Task RejectingOneOfTwoItemsLeavesTheOtherItemAndTheClaimAsTheyWere()
+        {
+            var (expense, item, _, _) = await Claim();
+            // A second item of the same claim, also with status 1, that the post does not name.
+            var other = await IdAsync("insert into galmelioexpense_expenseitems (expenseid, expamount, statusid, tenantid) values (@e, 90, 1, 1) returning expenseitemid", ("e", expense));
+            await RejectExpense(expense, item, "No bill");
+            // Only the named item is rejected.
+            Assert.Equal(2, Convert.ToInt32(await SqlAsync("select statusid from galmelioexpense_expenseitems where expenseitemid = @i", ("i", item))));
+            Assert.Equal(1, Convert.ToInt32(await SqlAsync("select statusid from galmelioexpense_expenseitems where expenseitemid = @i", ("i", other))));
+            // With an item still open, the claim stays in Draft.
+            Assert.Equal("Draft", await ClaimStageAsync(expense));
+        }
+
         [Fact]
         public async Task ApprovingAnItemLeavesTheClaimInItsStage()
         {
@@ -450,6 +598,8 @@
             await RejectExpense(expense, item, "");
             // The item's status goes from 1 to 3.
             Assert.Equal(3, Convert.ToInt32(await SqlAsync("select statusid from galmelioexpense_expenseitems where expenseitemid = @i", ("i", item))));
+            // The claim is still in the Draft stage it started in.
+            Assert.Equal("Draft", await ClaimStageAsync(expense));
             // The claim is not moved to Rejected.
             Assert.NotEqual(rejected, await IdAsync("select stageid from galmelioexpense_expenses where expenseid = @e", ("e", expense)));
         }
@@ -496,6 +646,28 @@
                 DocParameters = new[] { new { DocType = "galmeliotransact_plans", Parameters = new { planid = plan } } } } });
             // The plan's status is now 2.
             Assert.Equal(2, Convert.ToInt32(await SqlAsync("select statusid from galmeliotransact_plans where planid = @p", ("p", plan))));
+        }
+
+        /// <summary>A plan of the offer with the given name and status, returning its id.</summary>
+        private static Task<long> NewPlanAsync(long offer, string name, int status) =>
+            IdAsync("insert into galmeliotransact_plans (planname, offerid, statusid, tenantid) values (@n, @o, @s, 1) returning planid", ("n", name), ("o", offer), ("s", status));
+
+        /// <summary>The status a plan has in the database.</summary>
+        private static async Task<int> PlanStatusAsync(long plan) =>
+            Convert.ToInt32(await SqlAsync("select statusid from galmeliotransact_plans where planid = @p", ("p", plan)));
+
+        [Fact]
+        public async Task DeactivatingAPlanLeavesTheOtherPlanOfTheOfferActive()
+        {
+            var (offer, _, _) = await OffersTests.Offer();
+            // Two active plans of one offer; only the first is named in DocParameters.
+            var plan = await NewPlanAsync(offer, "Ending", 1);
+            var other = await NewPlanAsync(offer, "Staying", 1);
+            await _host.PostAsync("/form/Galmelio_Sales_Transact_Transact_Action_PlanDeactivate", new { defaultPKValue = 0, requestObject = new { RequestObj = new { },
+                DocParameters = new[] { new { DocType = "galmeliotransact_plans", Parameters = new { planid = plan } } } } });
+            // The named plan is inactive and the other one is still active.
+            Assert.Equal(2, await PlanStatusAsync(plan));
+            Assert.Equal(1, await PlanStatusAsync(other));
         }
 
         [Fact]
@@ -563,6 +735,25 @@
         }
 
         [Fact]
+        public async Task PlanStatusChangeLeavesThePlansNotOnTheList()
+        {
+            var (offer, _, _) = await OffersTests.Offer();
+            // One plan goes on the list; one active and one inactive plan of the same offer do
+            // not, so a switch in either direction would show.
+            var listed = await NewPlanAsync(offer, "Listed", 1);
+            var active = await NewPlanAsync(offer, "On", 1);
+            var inactive = await NewPlanAsync(offer, "Off", 2);
+
+            await _host.PostAsync(OfferForms + "PlanStatusChangePreActionProvider", new { defaultPKValue = 0, requestObject = new { planid = $"{listed}|" } });
+
+            // The listed plan is switched off.
+            Assert.Equal(2, await PlanStatusAsync(listed));
+            // The two others keep the status they were given.
+            Assert.Equal(1, await PlanStatusAsync(active));
+            Assert.Equal(2, await PlanStatusAsync(inactive));
+        }
+
+        [Fact]
         public async Task WalletPayoutBelowTheNewestMaximumIsRefused()
         {
             // Maximum 1000000, dated a day ahead so it sorts after any setting row created at the
